When an on-demand statement is converted without query parameters, custom query parameters go into the SQL as named parameters, but the caller only gets the finished expression back. It cannot tell which names the SQL now expects, or which query parameter each one stands for, short of walking the statement again and repeating the naming rule. Let callers of the derived-field conversion optionally be told, for every named parameter written, its exact SQL name and the operand it came from. Calls that do not ask for this must behave as they do today.

The conversion has two ways to deal with a custom query parameter: rewrite it through the supplied QueryParameters, or write it into the SQL by name. The second way creates an obligation. SQL that contains a named parameter only runs if somebody supplies a value under that name, and VisitDerivedField returns nothing but an ISqlExpression. The name is computed in the middle of a constructor call, wrapped in a SqlDirectExpression, pushed onto the Stack and then forgotten.

A caller who wants to supply the values therefore has to search the statement for these operands and rebuild the names. That means knowing that a Parameter-type entry uses the name of its referenced document, that every other type uses its ECustomQueryParameter member name, and that both go through QueryUtils.GetParameterName. If that copy of the rule ever drifts, the SQL and the supplied values disagree, and the mismatch surfaces only when the query is executed. The visitor already holds the right answer at the right moment, so it should hand it over.

I want an optional callback, because that is how this class already talks to its caller: getField and specialReplace are both delegates passed through VisitDerivedField to the private constructor. Returning a richer result would change the return type for OnDemandQuerySource, which returns the result of VisitDerivedField directly. Asking callers to use specialReplace for this is also poor, since they would have to build the named expression themselves and would be back to duplicating the naming rule. An Action taking the name and the CustomQueryParameterOperand gives them both halves: the name to bind under and the operand from which the value can be found.

Take a statement that uses a Parameter-type entry whose document is named TargetMargin, converted without QueryParameters. Today the Stack receives a SqlDirectExpression holding whatever GetParameterName makes of TargetMargin, and the caller learns nothing more. With the callback supplied, the Stack receives the same expression, and the callback gets that very string together with the operand. For any other parameter type the string is built from the enum member name, and it is reported in the same way. To make sure the two cannot differ, I compute the name once into a local and use it for both purposes.

If the TargetMargin entry occurs twice in the statement, the callback fires twice with the same name. I considered keeping a set of names and reporting each only once, but that would make the visitor decide when two names are equal, and it would silently hide the case where a document happens to share its name with an enum member and two different operands end up under one SQL name. Reporting each occurrence leaves that visible, and a caller that wants one binding per name can key a dictionary by it. The documentation has to state this, because binding blindly on every call would be an easy mistake.

Parameters that are rewritten through QueryParameters leave no name behind, so nothing should be reported for them, and placing the call in the by-name branch gives exactly that. The same reasoning covers an operand that specialReplace overrides before normal conversion: its name is not written by this visitor, so there is nothing to announce. If the callback throws, the exception simply leaves the conversion, which I think is right for code the caller supplied.

Compatibility is simple. The new argument goes last and defaults to null, so existing positional and named calls still compile, and the null-conditional call does nothing when it is absent. The constructor signature is already one very long line, so I wrap it one parameter per line, as VisitDerivedField does. The summary on the constructor and the description at the top of the file both list the optional inputs and need to mention the new one.

A test should convert a statement with one Parameter-type operand and one of another type, and check that the reported names equal those in the resulting SQL and arrive with the matching operands. A repeated operand should give two reports, supplying QueryParameters should give none, and leaving the callback out should produce the same expression as supplying it.

@@ -5,7 +5,8 @@
  * elements pick it up. Field operands are resolved only through the getField callback, and an
  * optional specialReplace callback can override any operand before normal conversion. Custom query
  * parameters are either rewritten through the given QueryParameters or emitted as named SQL
- * parameters.
+ * parameters; each name emitted that way is reported to the optional namedParameterEmitted
+ * callback, so that the caller knows which parameters the SQL expects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
         #region Constructors
 
         /// <summary>
-        /// getField is required because every FieldOperand is resolved through it; customParameters
-        /// and specialReplace are optional and only change behaviour when supplied.
+        /// getField is required because every FieldOperand is resolved through it; customParameters,
+        /// specialReplace and namedParameterEmitted are optional and only have an effect when
+        /// supplied.
         /// </summary>
-        private OnDemandStatementVisitor(Project project, string locale, Func<FieldOperand, ISqlExpression> getField, QueryParameters? customParameters = null, Func<BaseExpressionElement, ISqlExpression?>? specialReplace = null) : base(project, locale)
+        private OnDemandStatementVisitor(
+            Project project,
+            string locale,
+            Func<FieldOperand, ISqlExpression> getField,
+            QueryParameters? customParameters = null,
+            Func<BaseExpressionElement, ISqlExpression?>? specialReplace = null,
+            Action<string, CustomQueryParameterOperand>? namedParameterEmitted = null) : base(project, locale)
         {
             if (getField == null)
             {
@@ -44,6 +52,7 @@
             GetField = getField;
             SpecialReplace = specialReplace;
             CustomParameters = customParameters;
+            NamedParameterEmitted = namedParameterEmitted;
         }
 
         #endregion
@@ -56,12 +65,18 @@
 
         private QueryParameters? CustomParameters { get; }
 
+        private Action<string, CustomQueryParameterOperand>? NamedParameterEmitted { get; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Returns a <see cref="ISqlExpression"/> that represents the given <paramref name="statement"/>, with fields resolved through <paramref name="getField"/>.
+        /// When a custom query parameter is emitted as a named SQL parameter, <paramref name="namedParameterEmitted"/>
+        /// receives the SQL name and the operand it stands for. It is called once per occurrence, so
+        /// the same name can be reported repeatedly; parameters rewritten through
+        /// <paramref name="customParameters"/> are not reported.
         /// </summary>
         public static ISqlExpression VisitDerivedField(
             BaseStatement statement,
@@ -69,14 +84,16 @@
             string locale,
             Func<FieldOperand, ISqlExpression> getField,
             QueryParameters? customParameters = null,
-            Func<BaseExpressionElement, ISqlExpression?>? specialReplace = null)
+            Func<BaseExpressionElement, ISqlExpression?>? specialReplace = null,
+            Action<string, CustomQueryParameterOperand>? namedParameterEmitted = null)
         {
             OnDemandStatementVisitor visitor = new OnDemandStatementVisitor(
                 project,
                 locale,
                 getField,
                 customParameters,
-                specialReplace);
+                specialReplace,
+                namedParameterEmitted);
 
             return visitor.VisitStatement<ISqlExpression>(statement);
         }
@@ -123,13 +140,15 @@
                 // Without query parameters, the parameter is emitted by name: a Parameter-type
                 // entry takes the name of its referenced document, and any other type takes the
                 // name of its ECustomQueryParameter enum member.
-                SqlDirectExpression expression =
-                    new SqlDirectExpression(QueryUtils.GetParameterName(
-                        parameterType == ECustomQueryParameter.Parameter
-                            ? ((DocumentReferenceBase)customParameter.Parameter.Parameter).Name
-                            : Enum.GetName(typeof(ECustomQueryParameter), parameterType)));
+                string parameterName = QueryUtils.GetParameterName(
+                    parameterType == ECustomQueryParameter.Parameter
+                        ? ((DocumentReferenceBase)customParameter.Parameter.Parameter).Name
+                        : Enum.GetName(typeof(ECustomQueryParameter), parameterType));
 
-                Stack.Add(expression);
+                Stack.Add(new SqlDirectExpression(parameterName));
+
+                // The SQL now depends on a value for this name, so the caller is told about it.
+                NamedParameterEmitted?.Invoke(parameterName, customParameter);
             }
         }
 
